The crane can only swing one way from where it stands in the scene. Its starting angle is always a hard stop, so a level cannot open with the crane in the middle of its travel and let the player choose a side. Let a designer set, per crane, how far it may also turn away from the ending angle. Only the size of that setting should count, so it works the same for cranes that end at positive or negative angles. Cranes that leave it unset must keep exactly the travel they have today.

The crane tracks its angle in m_currentRotation, works out a step from the stick value, m_rotationSpeed and the frame time, and then trims that step so the total stays inside an allowed range. One side of the range is m_endingRotationDegrees. The other side is a literal 0.0f, written into both halves of the trimming code. That literal is the whole limitation: the place where the crane starts is also one end of its travel.

For a level designer this means the crane always opens at one extreme. Pushing the stick one way moves it, and pushing the other way does nothing at all. Rotating the crane differently in the scene does not help, because that only moves the extreme along with it. No value of m_endingRotationDegrees gives travel on both sides, since its sign picks one side and zero is the stop on the other.

What I want is a second public setting beside the ending angle, saying how many degrees the crane may turn the opposite way. I call it m_oppositeRotationDegrees and default it to 0. Zero degrees of opposite travel is precisely what the crane has today, so the default needs no special case. Cranes already placed in scenes have no stored value for the new field, so they should pick up that initial value and behave as before.

I considered making it a signed angle, a plain second limit. The trouble is that a signed limit can be put on the wrong side. With an ending angle of 90 and a second limit of 45, both point the same way, and I would have to decide whether that is an error, a smaller range or something to ignore. A distance away from the ending angle has no such wrong answer. I take its absolute value, so someone who types minus 45 because they think of the left side as negative gets the same crane as someone who types 45.

I also considered a starting offset, where the range still runs from 0 to the ending angle but the crane begins partway along it. That would mean either turning the crane at startup, so the scene no longer shows its opening pose, or giving m_currentRotation a non-zero starting value and a new meaning. Keeping 0 as the starting pose and letting the range extend below or above it leaves the existing number meaning what it means now.

As for the trimming itself, the present code has two mirrored branches, one for positive ending angles and one for the rest. Each compares the proposed angle with the ending angle and with zero. I could swap the zero for the new limit in both, but then the sign logic and the new setting would be tangled together twice. It reads better to work out a lowest and a highest angle first, in a small helper named GetRotationLimits, and then trim once against those two numbers. The sign of the ending angle matters only inside the helper.

Take the default crane, with an ending angle of 90 and a speed of 30 degrees per second, standing at 10 degrees, and suppose a long frame with the stick held back gives a step of minus 15. The present code proposes minus 5, sees that it is below 0, and replaces the step with minus 10, so the crane stops at 0. With the opposite travel left at 0, the limits come out as 0 and 90, the proposed minus 5 is below the lower one, and the step again becomes minus 10. The result is the same.

Now give that crane 45 degrees of opposite travel. The limits are minus 45 and 90, so minus 5 is inside them and the full step of minus 15 goes through, leaving the crane at minus 5. If it later stands at minus 40 and receives another minus 15, the proposed minus 55 is past the lower limit, the step becomes minus 5, and the crane rests at minus 45. Under the present code it could never have gone below 0 at all.

The mirrored case needs the same care. With an ending angle of minus 90 and 45 degrees of opposite travel, the limits are minus 90 and 45. A crane at 40 receiving a step of 15 proposes 55, which is past the upper limit, so the step becomes 5. An ending angle of exactly 0 goes through the non-positive half today, which locks the crane in place. I keep it in that half, so with no opposite travel it stays locked, and with some opposite travel it can turn towards positive angles only.

When the proposed angle is inside the limits I leave the step alone. Clamping the total and subtracting the current angle would look shorter, but that subtraction can round differently from the original step. Since the same step goes both to the crane's Rotate call and to m_currentRotation, an untouched step also keeps default cranes turning by exactly the amounts they do now.

The limits are worked out each frame, not stored once at startup. The present comparisons read the ending angle every frame, so a value changed during play takes effect at once, and storing the limits would quietly take that away. If someone shrinks a limit while the crane is beyond it, the next active frame brings it straight back to that limit, which is already how a reduced ending angle behaves. The cost is one absolute value and one comparison.

Large values need no extra handling. The angle is an accumulated number and is not read back from the transform, so it does not wrap at 180 or 360, and a crane with wide travel on both sides still knows which stop it is near. Whether a total sweep of more than a full turn makes sense for a given model is for the designer to judge, and I do not want to cap it here.

Some comments stop being true and have to change with the behaviour. The class summary says the crane turns between 0 and the end angle, and the remark on overshooting says the crane goes back to its starting place. Both hold only while the opposite travel is 0. The long explanation in the positive branch treats dropping below zero as a rare effect of high speed, although simply holding the stick back near the start causes it, so I replace it with a short account of the two stops.

A test should pin the default first: ending angles of 90 and minus 90 with no opposite travel must stop at 0 and at the ending angle. Next come both signs with 45 degrees of opposite travel, checking that the crane passes through its start and stops on either side. Entering minus 45 should match 45, and an ending angle of 0 should stay locked by default. In each case the crane's turn about its up axis should agree with the tracked angle after a trimmed step.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hangs m_dropObject kinematic on the hook, turns the crane about Y with the X stick between 0 and
-/// the end angle, and on Select releases the object to physics and becomes Consumed, so it can be
-/// used only once.
+/// Hangs m_dropObject kinematic on the hook, turns the crane about Y with the X stick between the
+/// end angle and a stop on the other side of the start (the start itself by default), and on Select
+/// releases the object to physics and becomes Consumed, so it can be used only once.
 /// </summary>
 public class CraneControllableTriggerTarget : ControllableTriggerTarget
 {
@@ -12,6 +12,9 @@
 	public GameObject m_dropObject;
 
 	public float m_endingRotationDegrees = 90.0f;
+	// How far the crane may also turn from its start, away from m_endingRotationDegrees. Only the
+	// size counts, the sign is ignored. At 0 the start is a hard stop.
+	public float m_oppositeRotationDegrees = 0.0f;
 	public float m_rotationSpeed = 30.0f;	// degrees/second
 	
 	private float m_currentRotation;
@@ -68,56 +71,31 @@
 			//     A  B           A                 / B      B
 			//   E   C   D       C D      
 			//
-			// Could rotate that B the wrong way due to some overshooting - opting for rotating it back to its starting place (i.e. D, no movement would be done because we just made made the rotation 0 the frame started at E)
+			// Could rotate that B the wrong way due to some overshooting - opting for stopping it at the limit it ran past.
+			// While m_oppositeRotationDegrees is 0, one of the two limits is the starting place itself (i.e. D).
 				
 			float controllerValue = m_controllingCollider.m_controls.GetValue(PlayerControls.ActionMapEntry.ControllableMovementX, PlayerControls.ActionType.Held, PlayerControls.CallingContext.Detect );  
 			float rotationThisFrame = controllerValue * m_rotationSpeed * Time.deltaTime;
 			float possiblyNewRotation = m_currentRotation + rotationThisFrame;
 				
-			// Same clamp as the claw. For example, at 10 degrees with a step of minus 15, the step
-			// becomes minus 10 and the crane stops at 0.
-			if( m_endingRotationDegrees > 0 )
+			// Same clamp as the claw, but with a stop on each side of the start. For example, with a
+			// lower stop of 0, at 10 degrees with a step of minus 15, the step becomes minus 10 and
+			// the crane stops at 0. With a lower stop of minus 45 the whole step is taken.
+			float minRotation;
+			float maxRotation;
+			GetRotationLimits( out minRotation, out maxRotation );
+
+			if( possiblyNewRotation > maxRotation )
 			{
-				// we're rotating the cranks in a postive direction (to end at higher numbers)
-				if( possiblyNewRotation > m_endingRotationDegrees )
-				{
-					// rotation this frame would have moved us past the end
-					// rotationThisFrame		should now be how much to constrain the rotate by (based on the overshoot)
-					rotationThisFrame = m_endingRotationDegrees - m_currentRotation;
-
-				}
-				else if( possiblyNewRotation < 0.0f )
-				{
-					// This can happen if the rotation speed is so high that we over-shoot by more than the angle we're rotating
-					// i.e. if we were rotating straight down (0,-1,0), at 35 degrees and the rotation speed was 80
-					//       (0,-1,0) 
-					//        / ^
-					//       /  |              -- K
-					//      /35 |              --/-
-					//     ----->               / rotation speed 
-					//  rot axis                                      -> now rotating positively!!!
-					//
-					//  -rot speed/degrees around that would be -1.61803399 - big enough that we'll enter the negative degrees and want to constrain
-					// this precludes us from moving backwards but rotation speeds should be high enough that people won't notice
-					rotationThisFrame = -m_currentRotation;		// going to behave as though we rotated by this amount (i.e. rotate down from current rotation to 0
-				}
-				// if possiblyNewRotation is  between 0 and m_endingRotationDegrees then we were good to go no need to constrain
+				// this frame would have moved us past the upper stop, so only rotate up to it
+				rotationThisFrame = maxRotation - m_currentRotation;
 			}
-			else
+			else if( possiblyNewRotation < minRotation )
 			{
-				// mirror of above
-				// i.e. our ending rotation is -90.0f (counter clockwise) so currentRotatiosn etc. should be a a lower number
-				if( possiblyNewRotation < m_endingRotationDegrees )
-				{
-					// rotation this frame would have moved us past the end
-					// rotationThisFrame		should now be how much to constrain the rotate by (based on the overshoot)
-					rotationThisFrame = m_endingRotationDegrees - m_currentRotation;
-				}
-				else if( possiblyNewRotation > 0.0f )
-				{
-					rotationThisFrame = -m_currentRotation;		// going to behave as though we rotated by this amount (i.e. rotate down from current rotation to 0
-				}
+				// same for the lower stop
+				rotationThisFrame = minRotation - m_currentRotation;
 			}
+			// if possiblyNewRotation is between the two stops then the step is used as it is
 			
 			m_crane.transform.Rotate( Vector3.up, rotationThisFrame );
 			m_currentRotation += rotationThisFrame;		
@@ -134,6 +112,29 @@
         return "Drop Car";
     }
     
+	/// <summary>
+	/// Gives the lowest and highest angle the crane may reach, in degrees from its start. One is
+	/// m_endingRotationDegrees, the other lies m_oppositeRotationDegrees away on the other side of
+	/// the start. Worked out on each call, so that values changed during play take effect at once.
+	/// </summary>
+	private void GetRotationLimits( out float minRotation, out float maxRotation )
+	{
+		float oppositeRotation = Mathf.Abs( m_oppositeRotationDegrees );
+
+		if( m_endingRotationDegrees > 0 )
+		{
+			// the crane ends at higher numbers, so the opposite side is the negative one
+			minRotation = -oppositeRotation;
+			maxRotation = m_endingRotationDegrees;
+		}
+		else
+		{
+			// mirror of above, i.e. our ending rotation is -90.0f (counter clockwise)
+			minRotation = m_endingRotationDegrees;
+			maxRotation = oppositeRotation;
+		}
+	}
+
 	private void Drop()
 	{
 		if( m_controllableState != ControllableState.Active )
